When the host program boots the game successfully, errors the game's code threw on the way go unmentioned: it prints the title, exits 0, and a half-broken boot looks like a clean one. Add an `--errors` command-line option that, after the title and the quit, prints how many distinct errors there were and each one, and exits 1 if there were any. Runs without it stay unchanged.

Main sets `Engine.LogErrors` to false, boots, prints the title text, quits and returns 0 whatever happened in between. The engine still collects what the game's code threw in `Engine.Errors`, but the only reader here is `ErrorsText`, whose comment says it serves a failed boot. A game can reach its title with some component having thrown every frame, and the command line then gives no sign of it. Switching `LogErrors` on would probably print each error as it happens, repeats included, and would still leave the exit code at 0. The distinct list that `ErrorsText` builds is the better thing to show.

`ErrorsText` does two jobs, though: it gathers the distinct errors, and it puts the loading progress in front when the splash is still there, then joins everything with a leading newline for an exception message. Counting errors from that string would be awkward, and the progress line is not an error. So I split the gathering into `ErrorLines`, which returns the list, and let `ErrorsText` start from it. The failure text keeps its order and wording: progress first if there is a splash, then the errors, or an empty string when there is nothing.

Main reads the errors after `Quit`, not before, because quitting sends the game to the background and makes it save, and an error there matters as much as one during loading. This relies on quitting leaving `Engine.Errors` alone, which is probably so but still has to be checked. The title text is still printed before the quit, so the order of the existing output holds. A boot that never reaches the title still throws from `Boot`, so the option changes nothing there.

Take a run where the same null reference is thrown at the same place three times and the title still comes up. Today the output is the title text alone and the exit code is 0, with or without `--errors`, since unknown arguments are ignored. With the option, the title text is followed by `errors: 1`, then one line with the exception's type, message and place, and the exit code is 1. A clean run with the option prints `errors: 0` and returns 0. Without the option, both runs look exactly as they do now.

The argument loop for `--data` stops one short of the end because it needs a following value, so it would miss a final `--errors`; the new option gets its own loop over all arguments. An `--errors` directly after `--data` is that option's value, as it is today, so it does not also turn the report on. The tests call `Host.Boot` and `Host.Quit` directly, and neither changes. A test should pin the exit code and the count line for a clean run, and that repeats of one error are counted once.

@@ -2,8 +2,9 @@
 // Application.persistentDataPath at the run's data folder, instantiates the scene's Main (its Awake instantiates
 // the Game prefab, whose SequenceLoad loads everything) and runs frames until the title is up: SequenceLoad has
 // reached UI.ToTitle, the game is inited, the splash is gone and the title's initial fade has run.
-// `dotnet run --project host [-- --data DIR]` boots, prints what the title shows and exits; the next run starts
-// from this run's save (DIR defaults to a folder beside the program).
+// `dotnet run --project host [-- --data DIR --errors]` boots, prints what the title shows and exits; the next run
+// starts from this run's save (DIR defaults to a folder beside the program). With --errors it also prints the
+// distinct errors the game's code threw up to and including the quit, and exits with 1 if there were any.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -34,8 +35,8 @@
 		}
 	}
 
-	// The distinct errors the game's code threw (each with the place it was thrown), for a failed boot.
-	static string ErrorsText()
+	// The distinct errors the game's code threw, one line each with the place it was thrown.
+	static List<string> ErrorLines()
 	{
 		List<string> seen = new List<string>();
 		foreach (Exception e in Engine.Errors)
@@ -45,6 +46,13 @@
 			string line = e.GetType().Name + ": " + e.Message + " " + at;
 			if (!seen.Contains(line)) seen.Add(line);
 		}
+		return seen;
+	}
+
+	// For a failed boot: how far the loading got (if the splash is still up), then the errors.
+	static string ErrorsText()
+	{
+		List<string> seen = ErrorLines();
 		UnityEngine.Object splash = UnityEngine.Object.FindObjectOfType(T("UISplashScreen"));
 		if (splash != null) seen.Insert(0, "loading stopped at " + ((Image)Get(splash, "m_bar")).rectTransform.localScale.x * 100 + " %");
 		return seen.Count == 0 ? "" : "\n" + string.Join("\n", seen);
@@ -87,10 +95,19 @@
 	{
 		string dataDir = Path.Combine(AppContext.BaseDirectory, "data");
 		for (int i = 0; i + 1 < args.Length; i++) if (args[i] == "--data") dataDir = args[i + 1];
+		// Right after --data it is the folder's name, not the option.
+		bool showErrors = false;
+		for (int i = 0; i < args.Length; i++)
+			if (args[i] == "--errors" && (i == 0 || args[i - 1] != "--data")) showErrors = true;
 		Engine.LogErrors = false;
 		Boot(dataDir);
 		Console.WriteLine(TitleText());
 		Quit();
-		return 0;
+		if (!showErrors) return 0;
+		// Read after the quit, so that errors in the game's last save count too.
+		List<string> errors = ErrorLines();
+		Console.WriteLine("errors: " + errors.Count);
+		foreach (string line in errors) Console.WriteLine(line);
+		return errors.Count == 0 ? 0 : 1;
 	}
 }
